On the historical vaccination form, the location text for a GARRALIN site can stop matching the location that was looked up. If someone picks a site and then types over its name, the form raises no objection, and the record is saved with one site's identifier and another site's name. Typing over or clearing the name should be reported as a validation problem until the two agree again. Also, when an existing GARRALIN record has no usable location identifier, its recorded name should appear as the GARRALIN location name, while staying available as the outside location name.

The form holds a GARRALIN location in two parts: SelectedLocation, the object that came from a lookup, and SelectedLocationName, the text. The SelectedLocation setter copies the name across, so they start out equal. Nothing keeps them equal afterwards, because SelectedLocationName is a property of its own and can be assigned separately. The validation branch for GARRALIN asks only whether SelectedLocation is null, so once any lookup has succeeded, no later change to the text can produce a location message.

That matters because the two parts are saved separately. VaccinationSerializationModel takes LocationIEN from SelectedLocation and OtherLocationName from SelectedLocationName when the location is a GARRALIN one. Suppose the lookup returns IEN 12 named "MAIN CLINIC" and the text is then changed to "EAST CLINIC". Under the present check SelectedLocation is not null, so no location message is added, and the saved model would carry "12" alongside "EAST CLINIC". With the new check the names differ, so "Location has been altered" is added. Putting "MAIN CLINIC" back, or picking a location again, makes them equal and removes the message.

The other possible remedy is to null SelectedLocation as soon as the text changes. I decide against it. The view reads _vm.SelectedLocation.Name without a null check when it refreshes its text box, so emptying the selection while someone types could probably turn a cancelled search into a null reference. Keeping the selection also leaves something to compare with, so retyping the right name is enough to recover. Reporting the mismatch fits the form as well: the validation already has a "Documented By has been altered" message, and the location deserves an equivalent one.

The comparison is exact, so a difference in case or a trailing space counts as altered. That is strict, but the saved name is the text as it stands, and a fresh pick settles it. The one allowance I make is to treat null and an empty string as the same. A Location can be built from a record whose name is null, and a text box that is typed in and then cleared probably hands back an empty string; calling that altered would be a false alarm. Clearing the text of a location that does have a name still counts, since "" differs from "MAIN CLINIC".

The edit constructor has a related gap. When the record is a GARRALIN one but LocIEN does not parse as an int, the name goes only to OutsideLocationName. With LocIEN empty and Location "NORTH ANNEX", the outside name becomes "NORTH ANNEX" while the GARRALIN name is never assigned. The user is told that no lookup has been performed, with no hint of which site the record mentions. I want SelectedLocationName to receive "NORTH ANNEX" too, so the recorded text sits with the location type that is in force.

I keep the assignment to OutsideLocationName in that case and do not move it. The view can switch LocationType to Outside, and at that point the recorded name is already useful there; taking it away would be a needless loss. External records still fill only the outside name, and records with a numeric LocIEN still become a Location. The unparsable case also keeps its present message, because the null test comes before the name comparison. A recorded name alone must not pass for a completed lookup.

The message only makes sense for the GARRALIN type, so the comparison sits inside that branch. An Outside entry with leftover GARRALIN text is judged solely on OutsideLocationName, as it is now. At most one location message can still appear. The summary on SelectedLocationName says it also holds the manually entered string for external sites, which does not match how OutsideLocationName is used, so I correct it while describing the new rule.

Tests should pin down that a picked location gives no location message, that altering or blanking its text gives the altered message, and that restoring the name or picking again clears it. Another should switch the altered entry to Outside with a name filled in and expect no location message. For the constructor, a GARRALIN record with an empty LocIEN should expose its name in both name properties and still ask for a lookup, while an external record should leave SelectedLocationName unset.

@@ -99,12 +99,17 @@
             }
             
             // Only a GARRALIN record whose LocIEN parses as an int becomes a Location object;
-            // every other case puts the name text in OutsideLocationName, and a GARRALIN record
-            // with a non-numeric LocIEN keeps its type, so validation reports the missing lookup.
+            // every other case puts the name text in OutsideLocationName.
             if (this.IsGarralinLocation && int.TryParse(historical.LocIEN, out int locIEN))
                 this.SelectedLocation = new Location(locIEN, historical.Location);
-            else
+            else {
                 this.OutsideLocationName = historical.Location;
+
+                // A GARRALIN record with a non-numeric LocIEN keeps its type and shows its
+                // recorded name there too; validation still reports the missing lookup.
+                if (this.IsGarralinLocation)
+                    this.SelectedLocationName = historical.Location;
+            }
 
             // Records with no event date use their visit date instead.
             this.EventDate = historical.EventDate ?? historical.VisitDate;
@@ -304,14 +309,17 @@
             set {
                 _selectedLocation = value;
                 this.NotifyPropertyChanged(nameof(SelectedLocation));
-                // Copying the name into SelectedLocationName is what triggers revalidation after a
-                // lookup, since this setter does not call _checkRequiredFields itself.
+                // Copying the name into SelectedLocationName keeps the two equal, which clears the
+                // 'altered' message. It is also what triggers revalidation after a lookup, since
+                // this setter does not call _checkRequiredFields itself.
                 SelectedLocationName = _selectedLocation?.Name;
             }
         }
 
         /// <summary>
-        /// The name of the selected location if internal or the manually entered string if external
+        /// The text shown for the GARRALIN location. It can drift from SelectedLocation.Name when
+        /// the user types, which fails validation until the names match or a location is picked
+        /// again. External locations use OutsideLocationName instead.
         /// </summary>
         public string SelectedLocationName {
             get => _selectedLocationName;
@@ -418,10 +426,16 @@
                 
 
             // Only the location matching LocationType is required: GARRALIN needs a looked-up
-            // SelectedLocation, Outside needs a non-whitespace OutsideLocationName, and at most
-            // one location message is added.
-            if(LocationType == HistoricalLocation.GARRALIN && SelectedLocation == null)
-                messages.Add("Selection location type is GARRALIN but no location lookup has been performed");
+            // SelectedLocation whose name is still the one in the box, Outside needs a
+            // non-whitespace OutsideLocationName, and at most one location message is added.
+            if (LocationType == HistoricalLocation.GARRALIN) {
+                // The IEN and the name are saved separately, so they must describe the same
+                // place. A missing name and an empty box count as equal.
+                if (SelectedLocation == null)
+                    messages.Add("Selection location type is GARRALIN but no location lookup has been performed");
+                else if ((SelectedLocation.Name ?? "") != (SelectedLocationName ?? ""))
+                    messages.Add("Location has been altered");
+            }
             else if(LocationType == HistoricalLocation.Outside && String.IsNullOrWhiteSpace(OutsideLocationName))
                 messages.Add("No location name entered");
 
